Subscribers to SystemStatusUpdated are never told when the housing temperature or pressure changes, so a display driven by that event shows stale housing values until an unrelated system-status message arrives. The event should also fire when a housing reading changes, but not when an MCU-status message repeats the same readings.

MCUStatusCallback copies the two housing readings into HousingTemperature and HousingPressure and stops there. Its own summary admits that it raises no event, whereas a system-status message ends by raising SystemStatusUpdated. Anyone relying on the event therefore learns about a housing change only when the other kind of message happens to arrive. For readings that can signal a sealing or overheating problem, that delay is the wrong default. If the stored values are 30 and 14 and a message brings 45 and 14, the properties become 45 and 14 today and nobody is told; with the change they hold the same values and SystemStatusUpdated fires once.

I raise the existing event and do not introduce a second one for the housing. Its name already covers this case, and a separate event would make every subscriber register twice to follow one monitor. I also don't want to raise it on every MCU-status message, since those probably arrive regularly with identical readings and would only cause needless refreshes. A second message with 45 and 14 therefore stays silent. The comparison has to happen before the properties are overwritten, and the event has to come after both are assigned, so a handler never reads a new temperature beside an old pressure.

I compare with Equals and not with the inequality operator because a sensor fault could plausibly show up as NaN. NaN differs from itself under the operator, which would fire the event on every message for as long as the fault lasts. Any other difference counts, however small; I see no basis here for choosing a tolerance. A first message carrying 0 and 0 raises nothing, because the properties already read 0.

The event can now fire before any system-status message has come in, so a handler may find the other properties at their initial values. BradanexPhotogrammetryCamera creates this monitor and keeps it as its SystemStatusMonitor; whether its subscribers take the event as proof of a heartbeat still has to be checked. Tests should pin down one event for a change in either reading, none for a repeat, including repeated NaN, and both new values being readable inside the handler.

@@ -3,7 +3,8 @@
  * properties. The constructor registers a system-status handler and an MCU-status handler on that
  * instance, and the finalizer removes them. A system-status message replaces serial, addresses,
  * disk usage, product type and version and then raises SystemStatusUpdated. An MCU-status message
- * changes only the housing readings.
+ * changes only the housing readings, and raises SystemStatusUpdated when at least one of them
+ * differs from the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,25 @@
         }
 
         /// <summary>
-        /// Raises no event, so subscribers see new housing values only when they next read the
-        /// properties.
+        /// Raises SystemStatusUpdated only when a housing reading changes, so repeated identical
+        /// messages do not disturb subscribers.
         /// </summary>
         private void MCUStatusCallback(MCUStatus mcuStatus)
         {
-            HousingTemperature = mcuStatus.housing_temperature;
-            HousingPressure = mcuStatus.housing_pressure_psi;
+            double housingTemperature = mcuStatus.housing_temperature;
+            double housingPressure = mcuStatus.housing_pressure_psi;
+
+            // Equals treats two NaN readings as the same value, which the != operator does not.
+            bool housingChanged = !HousingTemperature.Equals(housingTemperature)
+                || !HousingPressure.Equals(housingPressure);
+
+            HousingTemperature = housingTemperature;
+            HousingPressure = housingPressure;
+
+            if (housingChanged)
+            {
+                SystemStatusUpdated?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
